The print/send actions, form call types and plugin call modes in Wo5MainWindow carry their meaning only in their member names. A window that wants to know whether an action reaches the printer, writes a PDF or sends a mail, whether a call creates a new record, or whether a plugin call hands back an id, has to list the matching members itself, and such lists drift apart when members are added. Windows should be able to ask for these facts in one place, including actions that serve two outputs. Existing members, their values and their numbering stay as they are.

The enums here are plain names. CallType_PrintSend starts at 1 and counts upwards, CallType does the same, and CallMode starts with None at 0. Each name packs several facts together, such as where a document goes, whether it is printed as well, or whether a plugin call comes back with an id. Nothing next to the enums turns a value into one of those facts, so the only way to get at them is to compare against individual members.

That is workable for a single member and awkward for a group. The cash book window already tests a call type against both NewWithSettings and NewAsCopy to find out whether a record is being created. The same question about a plugin call takes six comparisons, because EmptyNew, TemplateNew and FromExistingNew each exist with and without a result.

The print and send side is where the need is greatest. The names follow several conventions: Print_Main_ListAsPDF, KorrespondenzDiskret_ExportPDF, KorrespondenzVorlage_PDF and PrintAsPDF all end in a PDF, but no common prefix or suffix pattern covers the whole set safely. Someone writing a list by hand easily forgets one of them, and the compiler says nothing about it.

I therefore want the answers to sit beside the enums, as static methods of the window class. GetPrintSendOutput takes a print or send action and returns its outputs. IsNewCall answers for a call type and, as an overload, for a plugin call mode. ReturnsResultingId answers whether a mode brings an id back. Being static, they need no window instance, which suits code that only holds a value from a menu item's Tag.

The output has to be a combinable value and not a single choice. ToFile_AndPrint and ToEMail_AndPrint serve two outputs at once, and a single choice would force me to drop one of them. So PrintSendOutput is a flags enum with Printer 1, PDF 2, EXCEL 4, File 8, EMail 16 and Fax 32, and None at 0. A caller interested only in the printer masks with Printer and does not care what else is set.

Taking the member names apart at run time is the tempting shortcut, since ToString would yield text to search for PDF or EMail. I reject it. Print_Main_ListAsPDF starts with Print yet does not belong to the printer, and KorrespondenzDiskret_PrintSendFax contains Print although the target is the fax. A rename would also change results silently. An explicit switch is longer, but every assignment can be read and argued about.

Renumbering the members into bit patterns would be another route, and it is worse. The summary states the numbering, with Print_Main_ListAsPDF as 2 and Print_Detail_List as 4, and other code or saved settings may probably rest on those numbers. Leaving the members and their order untouched means that every existing comparison and switch behaves as it does today.

ToFragment needs a decision, because its name does not say what it reaches. The German comment above that group lists printer, file and e-mail in the same order as ToFragment, ToFile and ToEMail, and the Vorgang window attaches ToFragment to its "drucken" menu item. I take it as Printer. As a consequence ToFragment and ToFragment_AndPrint give the same answer, which is right for a question about outputs, and I record the reading in a comment beside the members.

ToFile gets its own File value instead of PDF. Neither the name nor the comment says which format is written, so claiming PDF would be a guess. The same restraint applies to the _WithAnkPage variants: the extra page does not alter where the document goes, so SendAsEMail and SendAsEMail_WithAnkPage both yield EMail. Anyone who needs the distinction still has the original value to compare.

Two inputs show the difference. With ToFile_AndPrint_WithAnkPage a caller today has just that member and must know by itself that it means a file and a printout; GetPrintSendOutput returns File combined with Printer, numerically 9. With FromExistingNew_NoResult the caller today compares against the new modes one after another; IsNewCall returns true and ReturnsResultingId returns false. EmptyNew_ResultingId gives true for both.

Values outside the enums deserve a defined answer. An unset CallType_PrintSend field holds 0, which matches no member, so GetPrintSendOutput falls to its default and returns PrintSendOutput.None. I prefer that to an exception, because a query about an unset value has an honest answer: there is no output. For CallMode the unset value is None, and both mode queries return false for it. An unset call type is likewise not new.

Flag_ResultingId is the one mode whose role is not obvious. Its name carries ResultingId, so ReturnsResultingId is true for it, while IsNewCall is false because nothing in the name speaks of a new record. Whether the plugin side treats it that way still has to be checked. Edit_NoResult and Remoting_NoResult give false in both queries.

The cost of a switch is that a new member must be entered there as well. Forgetting it in GetPrintSendOutput would show up as None, so I add a hint to the summary in CallType_PrintSend and a similar one in CallMode, where a forgotten entry would read as false. The header comment should mention the queries too. CallType is protected, so its IsNewCall overload has to be protected as well, whereas the others can be public like the enums they take.

A test should walk through every CallType_PrintSend value and demand something other than None, which catches a member added without an assignment. Beyond that it should pin the combined cases, for instance ToEMail as 16 and ToEMail_AndPrint as 17, the zero value as None, and all ten call modes against both queries. The call type overload needs a small derived class in the test because of its access level. I would also check that no derived window already has a member with one of the new names, since that would hide the inherited one with a warning.

@@ -2,8 +2,8 @@
  * Nested helper types for Wo5MainWindow: a private rectangle given by two corner points, with
  * value equality and an all-zero check; a box that converts implicitly to and from a DataRow
  * array; and the enums and delegate signatures the window uses to name print and send actions,
- * form call types and plugin call modes. CallMode is the type that PluginCall stores in its Mode
- * property.
+ * form call types and plugin call modes, with static queries that tell what such a value stands
+ * for. CallMode is the type that PluginCall stores in its Mode property.
  */
 using System;
 using System.Drawing.Printing;
@@ -115,10 +115,29 @@
          * Kontrollvariablen
          * *************************************************************************/
 
+        /// <summary>
+        /// The outputs that a print or send action serves. The values can be combined, because some
+        /// actions save or mail a document and print it as well.
+        /// </summary>
+        [Flags]
+        public enum PrintSendOutput {
+            /// <summary>
+            /// No output is known for the action, as for the value 0 of CallType_PrintSend.
+            /// </summary>
+            None = 0,
+            Printer = 1,
+            PDF = 2,
+            EXCEL = 4,
+            File = 8,
+            EMail = 16,
+            Fax = 32
+        }
+
         public enum CallType_PrintSend {
             /// <summary>
             /// Numbering starts at 1, so the default value 0 matches no member. Each later member
             /// counts up by one: Print_Main_ListAsPDF is 2 and Print_Detail_List is 4.
+            /// A new member also needs a case in GetPrintSendOutput, otherwise it yields None there.
             /// </summary>
             Print_Main_List = 1,
             Print_Main_ListAsPDF,
@@ -144,12 +163,74 @@
             KorrespondenzDiskret_PrintSendFax, KorrespondenzDiskret_PrintSendEMail,
             KorrespondenzVorlage_Printer, KorrespondenzVorlage_PDF,
             // Ausgaben eines Vorgangs (019 VorgangVerwaltung): Drucker, Datei, E-Mail, je auch mit Druck und Anschreiben.
+            // GetPrintSendOutput wertet ToFragment daher als Printer und ToFile als File, ohne ein Dateiformat anzunehmen.
             ToFragment, ToFragment_AndPrint, ToFragment_AndPrint_WithAnkPage,
             ToFile, ToFile_AndPrint, ToFile_AndPrint_WithAnkPage,
             ToEMail, ToEMail_AndPrint, ToEMail_AndPrint_WithAnkPage,
             Print, PrintAsPDF, PrintAsEXCEL, SendAsEMail, SendAsEMail_WithAnkPage
         }
 
+        /// <summary>
+        /// Tells which outputs a print or send action serves. Actions that also print give a
+        /// combined value, so test a single output with the &amp; operator.
+        /// </summary>
+        /// <param name="action">print or send action.</param>
+        /// <returns>Returns the outputs, or None if the value is no known action</returns>
+        public static PrintSendOutput GetPrintSendOutput(CallType_PrintSend action) {
+            switch (action) {
+                case CallType_PrintSend.Print_Main_List:
+                case CallType_PrintSend.Print_Detail_List:
+                case CallType_PrintSend.Print_Main_Distinct:
+                case CallType_PrintSend.Print_Detail_Distinct:
+                case CallType_PrintSend.FreieBerechnungslisteDiskret_PrintInit:
+                case CallType_PrintSend.KorrespondenzDiskret_PrintDocument:
+                case CallType_PrintSend.KorrespondenzVorlage_Printer:
+                case CallType_PrintSend.ToFragment:
+                case CallType_PrintSend.ToFragment_AndPrint:
+                case CallType_PrintSend.ToFragment_AndPrint_WithAnkPage:
+                case CallType_PrintSend.Print:
+                    return PrintSendOutput.Printer;
+                case CallType_PrintSend.Print_Main_ListAsPDF:
+                case CallType_PrintSend.Print_Detail_ListAsPDF:
+                case CallType_PrintSend.Print_Main_DistinctAsPDF:
+                case CallType_PrintSend.Print_Detail_DistinctAsPDF:
+                case CallType_PrintSend.FreieBerechnungslisteDiskret_ExportToPDF:
+                case CallType_PrintSend.KorrespondenzDiskret_ExportPDF:
+                case CallType_PrintSend.KorrespondenzVorlage_PDF:
+                case CallType_PrintSend.PrintAsPDF:
+                    return PrintSendOutput.PDF;
+                case CallType_PrintSend.Print_Main_ListAsEXCEL:
+                case CallType_PrintSend.Print_Detail_ListAsEXCEL:
+                case CallType_PrintSend.Print_Main_DistinctAsEXCEL:
+                case CallType_PrintSend.Print_Detail_DistinctAsEXCEL:
+                case CallType_PrintSend.KorrespondenzDiskret_ExportEXCEL:
+                case CallType_PrintSend.PrintAsEXCEL:
+                    return PrintSendOutput.EXCEL;
+                case CallType_PrintSend.Send_Main_DistinctAsEMail:
+                case CallType_PrintSend.Send_Detail_DistinctAsEMail:
+                case CallType_PrintSend.FreieBerechnungslisteDiskret_SendAsEMail:
+                case CallType_PrintSend.KorrespondenzDiskret_PrintSendEMail:
+                case CallType_PrintSend.ToEMail:
+                case CallType_PrintSend.SendAsEMail:
+                case CallType_PrintSend.SendAsEMail_WithAnkPage:
+                    return PrintSendOutput.EMail;
+                case CallType_PrintSend.Send_Main_DistinctAsFax:
+                case CallType_PrintSend.Send_Detail_DistinctAsFax:
+                case CallType_PrintSend.KorrespondenzDiskret_PrintSendFax:
+                    return PrintSendOutput.Fax;
+                case CallType_PrintSend.ToFile:
+                    return PrintSendOutput.File;
+                case CallType_PrintSend.ToFile_AndPrint:
+                case CallType_PrintSend.ToFile_AndPrint_WithAnkPage:
+                    return PrintSendOutput.File | PrintSendOutput.Printer;
+                case CallType_PrintSend.ToEMail_AndPrint:
+                case CallType_PrintSend.ToEMail_AndPrint_WithAnkPage:
+                    return PrintSendOutput.EMail | PrintSendOutput.Printer;
+                default:
+                    return PrintSendOutput.None;
+            }
+        }
+
         protected enum CallType {
             /// <summary>
             /// NewAsCopy is 2 and Edit is 3. A zero value matches no member here either.
@@ -157,6 +238,15 @@
             NewWithSettings = 1,
             NewAsCopy,
             Edit
+        }
+
+        /// <summary>
+        /// Check whether a form call creates a new record, from settings or as a copy.
+        /// </summary>
+        /// <param name="type">form call type.</param>
+        /// <returns>Returns false for Edit and for a value that matches no member</returns>
+        protected static bool IsNewCall(CallType type) {
+            return type == CallType.NewWithSettings || type == CallType.NewAsCopy;
         }
 
         /* *************************************************************************
@@ -165,6 +255,8 @@
         public enum CallMode {
             /// <summary>
             /// None takes 0, so it is the value of a CallMode field that was never set.
+            /// A new mode also belongs in IsNewCall if it creates a record, and in
+            /// ReturnsResultingId if it hands back an id.
             /// </summary>
             None,
             Flag_ResultingId,
@@ -179,6 +271,38 @@
         }
 
         /// <summary>
+        /// Check whether a plugin call creates a new record, be it empty, from a template or from
+        /// an existing one.
+        /// </summary>
+        /// <param name="mode">plugin call mode.</param>
+        /// <returns>Returns true for the New modes, with or without a resulting id</returns>
+        public static bool IsNewCall(CallMode mode) {
+            switch (mode) {
+                case CallMode.EmptyNew_NoResult:
+                case CallMode.EmptyNew_ResultingId:
+                case CallMode.TemplateNew_NoResult:
+                case CallMode.TemplateNew_ResultingId:
+                case CallMode.FromExistingNew_NoResult:
+                case CallMode.FromExistingNew_ResultingId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a plugin call hands an id back to its caller.
+        /// </summary>
+        /// <param name="mode">plugin call mode.</param>
+        /// <returns>Returns true for the ResultingId modes, false for None and the NoResult modes</returns>
+        public static bool ReturnsResultingId(CallMode mode) {
+            return mode == CallMode.Flag_ResultingId
+                || mode == CallMode.EmptyNew_ResultingId
+                || mode == CallMode.TemplateNew_ResultingId
+                || mode == CallMode.FromExistingNew_ResultingId;
+        }
+
+        /// <summary>
         /// These delegates share the event handler signature of a sender and EventArgs.
         /// </summary>
         public delegate void InitEditIdPDelegate(object sender, EventArgs e);
